Saving from the main window today offers only the binary configuration file. The mapping table, with each row's colour-coded communication state and live value, exists only on screen, so there is no readable record to hand over or compare after commissioning.

Let the user pick CSV in the same save dialog and get the mapping table as shown, plus a state in words and the time each row was last read. Rows that have never been read must say so and must not show a value. The configuration file stays the preselected choice, and saving it works as before.

The polling code in the timer handler decides how a mapping row looks. For each row in the returned window it takes one byte called Fail, paints the row gray for 0, green for 1 and red for anything else, and then puts a 32-bit value into sub-item 9 if the text has changed. Nothing else is kept: the code byte is gone once the colour is set, and there is no trace of when the row was read.

The save button has only one outcome. Its dialog filter is "配置文件|*.excfg", and after the user confirms, the handler goes straight to a FileStream for that path. Someone who wants to document which mappings work has to take screenshots, because the colours and live values never reach a file.

The natural place for the feature is that same dialog. A new button would need a change to the form layout, while a second filter entry needs nothing outside this handler. The dialog already supplies a dated name and a path, so I only have to branch on the chosen filter. I use FilterIndex and not the typed extension, so a user who types an odd name under the configuration filter still gets a configuration file, as today.

The dialog object has one trap. FilterIndex keeps the user's last choice, so after one CSV export the next save would open with CSV selected, and somebody could believe they had backed up the configuration when they had only written a table. I set FilterIndex to 1 each time before showing the dialog, which keeps the configuration file preselected.

The bigger question is what a live value means in the file. The polling loop covers at most 20 rows from start1, so a long table is only refreshed in part. With start1 at 0, rows 0 to 19 get a colour and a value, and row 25 gets nothing until a later poll reaches it. Exporting sub-item 9 blindly would mix fresh numbers with whatever text a row started with, and a reader could not tell them apart.

So each row needs to remember its last reading. I considered reading the state back from BackColor, but that loses the actual code behind red and cannot say when the row was read. I also considered a dictionary keyed by row index, but it would go wrong as soon as rows are inserted or removed, and it would need clearing whenever the list is rebuilt.

The Tag of the value sub-item is a better home. It belongs to the row object, so it moves with the row and disappears with it. I keep a small MapReading there with the code and the time, written in the same pass that sets the colour and the text. The row's own Tag stays untouched. Other code probably does not use the sub-item's Tag, but that is worth a quick search before merging.

The words in the file and the colours on screen have to agree, so I put the two translations next to each other in MapStatusColor and MapStatusText. The colour chain in the loop becomes one call with the same outcome: 0 gives gray, 1 gives green, any other byte gives red, and the foreground is white in every case. The wording is my reading of the colours: "未运行" for 0, "正常" for 1, and "异常" with the code in brackets for the rest, so a 2 and a 3 remain distinguishable even though both are red.

Take a row whose Fail byte is 2 and whose value is 17. At present it turns red, shows 17, and saving yields only the configuration file. With the change it looks the same on screen, and its CSV line has 17 in the value column and ends with "异常(2)" and a time such as 2024-05-01 10:20:30. Row 25 from the earlier case has an empty value cell, "未读取" as its state and an empty time.

The header comes from the column captions of the list, followed by "通讯状态" and "读取时间", so the file follows the table if its columns are renamed. Captions and cells go through CsvField, because any of them could contain a separator. A cell reading a,b becomes "a,b" in quotes, an inner quote is doubled, and plain text such as 17 is written unchanged. I write UTF-8 with a byte order mark, since the captions and states are Chinese and spreadsheet programs often misread such files without it.

The whole text is built before the file is opened, so a failure while collecting rows cannot leave a truncated file behind. Any exception ends in the same "保存文件失败:" message box style the form uses for saving. An empty list gets its own message and writes nothing, because a file holding only a header would look like a successful export.

The export sits behind the existing SaveConfigToArray check. A configuration that cannot be assembled therefore blocks the CSV as well as the binary file. That is acceptable to me: the table should describe a configuration that is valid, and moving the check would alter the flow for the existing format.

One limitation stays. Readings are matched to rows by position, so if the user edits the table without downloading it, the states describe what the module is running and not the edited rows. The colours on screen have the same property today. The time column at least shows how old a reading is. Everything involved, from the timer handler to the button click, should run on the UI thread, so no extra locking is needed.

A test should pin down the three state codes 0, 1 and 2 in both colour and word, the quoting of commas, quotes and line breaks, and the blank value for a row without a reading. By hand I would check that a table longer than 20 rows shows unread rows correctly, that the dialog opens on the configuration filter again after a CSV export, and that a configuration saved under the first filter still imports.

@@ -4,11 +4,22 @@
 using System.Windows.Forms;
 using PriveLix;
 using System.IO;
+using System.Text;
 
 namespace PriveLix
 {
     public partial class frmNetXPro : MainBase
     {
+        // listViewMap 中实时值所在的列
+        private const int MapValueColumn = 9;
+
+        // 映射条目最近一次读取的状态，保存在实时值子项的 Tag 中
+        private class MapReading
+        {
+            public Byte Fail;
+            public DateTime Time;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (mWifiAps.Count > 0)
@@ -119,28 +130,21 @@
                     for (int i = start1; i < listViewMap.Items.Count && i < start1 + 20; i++)
                     {
                         int ii = i - start1;
+                        ListViewItem row = listViewMap.Items[i];
                         Byte Fail = mDiacrisisModbusS7Info[267 + (ii * 10)];
-                        if (Fail == 0)
-                        {
-                            listViewMap.Items[i].BackColor = System.Drawing.Color.Gray;
-                            listViewMap.Items[i].ForeColor = System.Drawing.Color.White;
-                        }
-                        else if (Fail == 1)
-                        {
-                            listViewMap.Items[i].BackColor = System.Drawing.Color.Green;
-                            listViewMap.Items[i].ForeColor = System.Drawing.Color.White;
-                        }
-                        else
-                        {
-                            listViewMap.Items[i].BackColor = System.Drawing.Color.Red;
-                            listViewMap.Items[i].ForeColor = System.Drawing.Color.White;
-                        }
+                        row.BackColor = MapStatusColor(Fail);
+                        row.ForeColor = System.Drawing.Color.White;
 
                         Int32 value = BitConverter.ToInt32(mDiacrisisModbusS7Info, 268 + (ii * 10));
-                        if (value.ToString() != listViewMap.Items[i].SubItems[9].Text)
-                        {
-                            listViewMap.Items[i].SubItems[9].Text = value.ToString();
-                        }
+                        if (value.ToString() != row.SubItems[MapValueColumn].Text)
+                        {
+                            row.SubItems[MapValueColumn].Text = value.ToString();
+                        }
+
+                        MapReading reading = new MapReading();
+                        reading.Fail = Fail;
+                        reading.Time = DateTime.Now;
+                        row.SubItems[MapValueColumn].Tag = reading;
                     }
                     for (int i = 0; i < mLedTcpConnect.Length; i++)
                     {
@@ -365,6 +369,32 @@
             }
         }
 
+        private System.Drawing.Color MapStatusColor(Byte fail)
+        {
+            if (fail == 0)
+            {
+                return System.Drawing.Color.Gray;
+            }
+            else if (fail == 1)
+            {
+                return System.Drawing.Color.Green;
+            }
+            return System.Drawing.Color.Red;
+        }
+
+        private string MapStatusText(Byte fail)
+        {
+            if (fail == 0)
+            {
+                return "未运行";
+            }
+            else if (fail == 1)
+            {
+                return "正常";
+            }
+            return "异常(" + fail + ")";
+        }
+
         void updateConfiglist()
         {
         }
@@ -925,11 +955,18 @@
         {
             if (SaveConfigToArray())
             {
-                saveFileDialog1.Filter = "配置文件|*.excfg";
+                saveFileDialog1.Filter = "配置文件|*.excfg|映射表(CSV)|*.csv";
+                saveFileDialog1.FilterIndex = 1;
                 saveFileDialog1.FileName = this.devinfo.DeviceTypeName + DateTime.Now.ToString("yyyyMMddHHmm");
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string ss = this.saveFileDialog1.FileName;
+
+                    if (saveFileDialog1.FilterIndex == 2)
+                    {
+                        ExportMapCsv(ss);
+                        return;
+                    }
 
                     FileStream fs = null;
 
@@ -965,6 +1002,72 @@
             }
 
            
+        }
+
+        private void ExportMapCsv(string fileName)
+        {
+            if (listViewMap.Items.Count == 0)
+            {
+                MessageBox.Show("没有可导出的映射条目");
+                return;
+            }
+            try
+            {
+                // 带BOM的UTF-8，便于表格软件识别中文
+                System.IO.File.WriteAllText(fileName, BuildMapCsv(), new UTF8Encoding(true));
+                this.SendMessage("导出映射表成功");
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show("保存文件失败:" + msg.Message);
+            }
+        }
+
+        private string BuildMapCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            for (int c = 0; c < listViewMap.Columns.Count; c++)
+            {
+                csv.Append(CsvField(listViewMap.Columns[c].Text));
+                csv.Append(",");
+            }
+            csv.Append("通讯状态,读取时间\r\n");
+
+            for (int i = 0; i < listViewMap.Items.Count; i++)
+            {
+                ListViewItem row = listViewMap.Items[i];
+                MapReading reading = row.SubItems[MapValueColumn].Tag as MapReading;
+                for (int c = 0; c < listViewMap.Columns.Count; c++)
+                {
+                    // 从未读取过的条目不输出实时值
+                    if (c < row.SubItems.Count && (c != MapValueColumn || reading != null))
+                    {
+                        csv.Append(CsvField(row.SubItems[c].Text));
+                    }
+                    csv.Append(",");
+                }
+                if (reading != null)
+                {
+                    csv.Append(MapStatusText(reading.Fail));
+                    csv.Append(",");
+                    csv.Append(reading.Time.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                else
+                {
+                    csv.Append("未读取,");
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private void button21_Click(object sender, EventArgs e)
